Reports that still carry the deprecated datetime format are always converted with a Gregorian calendar and European digits, because the old format holds only a pattern. A caller that knows a document was written for another calendar or digit style cannot say so, and the dates come out wrong. Let callers state both for such formats. Existing calls must convert exactly as they do now.

A deprecated datetime format holds nothing but a pattern string. The dispatch hands that string to a private overload, which builds a file-format `DateFormat` from it with `CalendarKind.createGregorian()` and `NumberFormat.createEuropean()`, and the result is then converted like a new-style date format. The two choices are written into that private overload, so a caller that knows better has no way in. New-style formats do not have this problem, since `asDatetimeNew` already returns a full `DateFormat`.

I want the calendar and digit style to be arguments of the conversion, supplied by whoever knows the document's origin. Guessing them from the pattern is no answer: a string such as "yyyy/MM/dd" reads the same under any calendar. Changing the fixed values would silently alter every old report. So I add a public three-argument `map` that takes the file-format calendar and number format, and keep the one-argument `map` as a call to it with Gregorian and European. The dispatch stays in one place, and the assumption moves to the entry point where no choice was given. I take file-format types for the two arguments because the intermediate `DateFormat.create` already wants them, and the existing second conversion step then turns them into report-schema values like any others.

Take a deprecated format with the pattern "yyyy/MM/dd". Today the only result is a datetime kind with that pattern, Gregorian and European. Afterwards the one-argument call passes those same two values and gets the same result. The three-argument call with a Persian calendar and Eastern Arabic-Indic digits builds the intermediate format from those instead, and they should reach the report-schema format, provided the calendar and digit conversions accept them, as they probably do. A new-style format with the pattern "dd.MM.yyyy" and its own calendar goes through the `isDatetimeNew` branch, which never looks at the two extra arguments, so its result is the same from either entry point.

That last point is the one most easily misread. The arguments are a fallback for formats that lack the information and must not override a format that states its own calendar, so I name them after the deprecated variant and say so in the summary. The comment in the deprecated branch, the summary on the string overload and the opening description of the public overload all describe the present arrangement, and each has to be reworded. The two types also become part of a public signature, so they must be public themselves; they probably are, but the build will settle it.

Tests should pin three things: the one-argument call on a deprecated pattern still gives Gregorian and European, the three-argument call carries a different calendar and digit style through with the pattern unchanged, and a new-style format keeps its own calendar when the arguments disagree with it. A plain or number format passed with unusual arguments is a cheap extra check that they are ignored there.

@@ -1,6 +1,6 @@
 /*
  * Converts the file-format expression formatting types into their report-schema counterparts. The
- * public ExprFormat overload dispatches on the variant and recurses through private overloads for
+ * public ExprFormat overloads share one dispatch on the variant, which uses private overloads for
  * enums, dates, prices and number formats. The public BreakSymbolFormat overload is used next to
  * it when a Formatting is built. When no variant check matches, the method throws the exception
  * built by Err.errM, so an unrecognized variant stops the conversion instead of yielding a
@@ -15,6 +15,25 @@
 	{
 		public static ExprFormatKind map(elmevio.fileformat.types.document.ExprFormat e)
 		{
+			// Without a stated choice, a deprecated datetime is taken as Gregorian with European
+			// digits.
+			ExprFormatKind ret = map(
+					e,
+					elmevio.fileformat.types.document.CalendarKind.createGregorian(),
+					elmevio.fileformat.types.document.NumberFormat.createEuropean());
+			return ret;
+		}
+
+		/// <summary>
+		/// Converts like the overload above, but lets the caller state the calendar and the digit
+		/// style of a deprecated datetime, which holds only a pattern. All other variants ignore
+		/// both arguments; a new-style date format keeps its own calendar and digits.
+		/// </summary>
+		public static ExprFormatKind map(
+				elmevio.fileformat.types.document.ExprFormat e,
+				elmevio.fileformat.types.document.CalendarKind deprecatedCalendar,
+				elmevio.fileformat.types.document.NumberFormat deprecatedNumberFormat)
+		{
 			ExprFormatKind ret;
 			if(e.isPlain()){
 				ret = ExprFormatKind.createPlain();
@@ -22,9 +41,9 @@
 				ret = ExprFormatKind.createDatetime(map(e.asDatetimeNew()));
 			}else if(e.isDeprecatedDatetime()){
 				// The deprecated variant is first rebuilt as a file-format DateFormat by the
-				// string overload, which fixes a Gregorian calendar and European digits. It is
-				// then converted like a new-style date format.
-				ret = ExprFormatKind.createDatetime(map(map(e.asDeprecatedDatetime())));
+				// string overload, with the calendar and digits given by the caller. It is then
+				// converted like a new-style date format.
+				ret = ExprFormatKind.createDatetime(map(map(e.asDeprecatedDatetime(), deprecatedCalendar, deprecatedNumberFormat)));
 			}else if(e.isNumber()){
 				ret = ExprFormatKind.createNumber(map(e.asNumber()));
 			}else if(e.isPrice()){
@@ -100,10 +119,14 @@
 
 		/// <summary>
 		/// This private overload's only caller is the deprecated datetime branch above, whose bare
-		/// pattern string has no calendar or digit style, so Gregorian and European are assumed.
+		/// pattern string has no calendar or digit style, so both are passed in beside it.
 		/// </summary>
-		static elmevio.fileformat.types.document.DateFormat map(string str) {
-			elmevio.fileformat.types.document.DateFormat ret = elmevio.fileformat.types.document.DateFormat.create(str, elmevio.fileformat.types.document.CalendarKind.createGregorian(), elmevio.fileformat.types.document.NumberFormat.createEuropean());
+		static elmevio.fileformat.types.document.DateFormat map(
+				string str,
+				elmevio.fileformat.types.document.CalendarKind calendar,
+				elmevio.fileformat.types.document.NumberFormat numberFormat)
+		{
+			elmevio.fileformat.types.document.DateFormat ret = elmevio.fileformat.types.document.DateFormat.create(str, calendar, numberFormat);
 			return ret;
 		}
 
